The export helpers can split a ContentAlignment into the public VerticalAlignmentType and HorizontalAlignmentType values, but nothing joins such a pair back into a ContentAlignment. The spreadsheet-model and streaming alignments both have that reverse step. Callers holding the public types must write their own nine-way mapping. The public pair should convert back the same way, with the same MiddleCenter fallback.

ConvertContentAligmentV and ConvertContentAligmentH each keep one axis of a ContentAlignment. V maps the middle row to VerticalAlignmentType.Center, and each returns Automatic when no case matches. The other two alignment families each have a joining method: ConvertRVAandRHAtoContentAlignment and ConvertSVAandSHAtoContentAlignment. Both start from MiddleCenter, switch on the row and then the column, and leave any unmatched pair at MiddleCenter. The public enums have no such partner. The conversion only runs one way, even though both types are public and callers can hold them.

I want the new method to behave like its siblings so the three families stay predictable. It starts at MiddleCenter and switches on the vertical value. Inside each row it sets a corner only for Left, Center or Right. Anything else keeps the MiddleCenter it started with. That includes Automatic, Fill, CenterAcrossSelection and values outside the enum. So Bottom with Automatic gives MiddleCenter rather than BottomCenter, just as Bottom with General does in the spreadsheet-model version. I considered copying the nested-switch layout of the two existing joiners. For nine cells that costs around fifty lines, and a chained conditional in each row reads just as clearly. The chain ends in the current result, so an unmatched column falls back exactly as the missing inner case does there. An outer Automatic vertical value matches no case, so the result is MiddleCenter whatever the horizontal value is.

The enum numbering matters less than it looks. Bottom is 2 and Center is 3, and HorizontalAlignmentType skips 5. The method compares members by name and never does arithmetic on them, so those gaps cannot misplace a result. It must be public like the V and H converters, because its inputs are the public enums. The existing methods and their defaults stay as they are. I also extend the summary of ConvertContentAligmentV to point at the round trip, the same way the spreadsheet-model joiner documents it. That makes the intended symmetry visible where callers split alignments.

Some examples. MiddleLeft goes through ConvertContentAligmentV to Center and through ConvertContentAligmentH to Left. Today there is no way back. With the new method, Center and Left give MiddleLeft. Likewise BottomRight splits into Bottom and Right and joins back to BottomRight. A pair like Top with Fill gives MiddleCenter, because Fill is not one of the three columns. Automatic with Right also gives MiddleCenter.

A test should pin down the round trip for all nine named ContentAlignment values, feeding the results of V and H back in. It should also cover several fallback pairs: Automatic in either position, Fill, CenterAcrossSelection, and a cast out-of-range value like the (HorizontalAlign)99 case used elsewhere. Each should return MiddleCenter. Nothing else in the class has to change. The splitting converters, the color helpers and both enums keep their current values and behaviour.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Keeps only the row of the alignment, with the middle row mapping to Center, e.g.
-        /// MiddleLeft gives Center; an unmatched value stays Automatic.
+        /// MiddleLeft gives Center; an unmatched value stays Automatic. Together with the result
+        /// of ConvertContentAligmentH it joins back through ConvertAlignmentTypesToContentAlignment.
         /// </summary>
         public static VerticalAlignmentType ConvertContentAligmentV(ContentAlignment alignment)
         {
@@ -172,6 +173,43 @@
                     break;
 
 
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins a vertical and a horizontal alignment type into one ContentAlignment by switching on
+        /// the row, then testing the column. Any pair that misses a case, such as Top with Automatic
+        /// or Fill, stays MiddleCenter. For the nine named ContentAlignment values, passing the
+        /// results of ConvertContentAligmentV and ConvertContentAligmentH back in returns the start.
+        /// </summary>
+        public static ContentAlignment ConvertAlignmentTypesToContentAlignment(VerticalAlignmentType va, HorizontalAlignmentType ha)
+        {
+            ContentAlignment result = ContentAlignment.MiddleCenter;
+
+            switch (va)
+            {
+                case VerticalAlignmentType.Bottom:
+                    result = ha == HorizontalAlignmentType.Center ? ContentAlignment.BottomCenter
+                        : ha == HorizontalAlignmentType.Left ? ContentAlignment.BottomLeft
+                        : ha == HorizontalAlignmentType.Right ? ContentAlignment.BottomRight
+                        : result;
+                    break;
+
+                case VerticalAlignmentType.Center:
+                    result = ha == HorizontalAlignmentType.Center ? ContentAlignment.MiddleCenter
+                        : ha == HorizontalAlignmentType.Left ? ContentAlignment.MiddleLeft
+                        : ha == HorizontalAlignmentType.Right ? ContentAlignment.MiddleRight
+                        : result;
+                    break;
+
+                case VerticalAlignmentType.Top:
+                    result = ha == HorizontalAlignmentType.Center ? ContentAlignment.TopCenter
+                        : ha == HorizontalAlignmentType.Left ? ContentAlignment.TopLeft
+                        : ha == HorizontalAlignmentType.Right ? ContentAlignment.TopRight
+                        : result;
+                    break;
             }
 
             return result;
